A text shadow gallery only shows its current preset when its control id is one of three fixed ids, so a gallery placed under any other id highlights nothing. Let such a gallery state which shadow type it lists, leaving existing galleries unchanged.

TextShadowListUpdater decides which shadow type a gallery stands for purely from the control id. It starts indexType at -1, and the comment there says that ids outside the known three leave it so. The preset index is returned only when the helper's type equals indexType. A gallery under its own id therefore has no way to say that it lists, for instance, outer shadows, and its current preset goes unmarked.

I could add more id strings to the chain, but then every new gallery means another literal here. Letting the creator pass the shadow type is more direct. The constructor without arguments has to stay, because updaters are probably created without arguments in places; that still needs checking. If so, a small subclass can hand the type to the new constructor. I take the type as an int, since the comparison already works on ints and the ShadowType values are cast to int here anyway. Chaining to the existing constructor keeps isText set to true.

The passed type only serves as the starting value, so a known id such as IDC_OuterShadow still overrides it. That keeps the meaning of the fixed ids stable, at the price that a conflicting argument is ignored, which the doc comment should say. Without an argument the starting value remains -1, so existing lists compare exactly as before.

Suppose the helper gives index 2 with type OUTER and the id is IDC_TitleShadow. Today indexType stays -1, the types differ and nothing is selected. With OUTER passed in, indexType is OUTER and the result is 2; with INNER passed in, the types still differ and nothing is selected. A test should pin down those two cases, the same id on a list built without an argument, and IDC_OuterShadow on a list built with INNER, which must still follow OUTER.

@@ -19,6 +19,19 @@
         /// Sets the inherited isText field so the shared shape shadow updater serves text.
         /// </summary>
         public TextShadowListUpdater() : base() { isText = true; }
+
+        /// <summary>
+        /// Creates a list for one shadow type, so that a gallery can use an id of its own.
+        /// The fixed ids known to OnGetSelectedIndex keep their own type, whatever is passed here.
+        /// </summary>
+        /// <param name="fallbackType">The ShadowType value to use for any other id.</param>
+        public TextShadowListUpdater(int fallbackType) : this()
+        {
+            this.fallbackType = fallbackType;
+        }
+
+        // Shadow type for ids that are not fixed ones; -1 means that none was given.
+        private readonly int fallbackType = -1;
 
         override protected int OnGetSelectedIndex(String id)
         {
@@ -43,9 +56,9 @@
             KeyValuePair<int, int> param = helper.GetTextShadowIndex();
             int type = (int)param.Value;
             int index = (int)param.Key;
-            int indexType = -1;
+            int indexType = fallbackType;
 
-            // Ids other than the three below leave indexType at -1.
+            // Ids other than the three below leave indexType at the fallback type.
             if (id.Equals(@"IDC_OuterShadow"))
             {
                 indexType = (int)ShadowType.OUTER;
@@ -60,7 +73,8 @@
             }
 
             // For example, if the helper returns index 2 with type INNER, IDC_InnerShadow selects
-            // item 2, while IDC_OuterShadow and IDC_PerspectiveShadow return -1.
+            // item 2, while IDC_OuterShadow and IDC_PerspectiveShadow return -1. Any other id
+            // selects item 2 only in a list that was created with INNER as its fallback type.
             if (type == indexType)
             {
                 return index;
